When a plug-in cannot be used, the importer framework gives no reason. A scan quietly skips any imp_*.dll that fails to load, lacks the HeliumImporter type, implements the wrong interface or throws. One plug-in whose ImporterName throws aborts the whole scan. ImportData returns a bare false. A bad index gives the list's generic message, and a failed scan loses its stack trace.

Callers need to find out why a plug-in was skipped or failed, through getScanErrors() and lastError(). One broken plug-in should not hide the others. Exception types and return values stay as they are.

The framework's job is to turn a folder of imp_*.dll files into a list of importers and later run one of them. Today every way that can go wrong ends the same way: loadType wraps Assembly.LoadFile, GetTypes and Activator.CreateInstance in one try, catches Exception and returns null. The scan then wraps the cast to IHMMImportInterface in a second try whose catch block is empty. So a file that is not a .NET assembly, a file whose dependencies are missing, a file with no HeliumImporter type, a type with no parameterless constructor, a constructor that throws, and a type that implements the wrong interface all leave nothing behind. The file simply does not appear in the cache, and nobody can tell which of those six causes applied.

I want loadType to say why it gave no instance. It is private and static, so I can add an out string parameter without touching anything outside the class. Each failure gets its own message that starts with the file name. A FileNotFoundException means the file or a dependency is missing. A BadImageFormatException means it is not a valid assembly. A ReflectionTypeLoadException comes from GetTypes failing as a whole, and I join the distinct messages of its non-null LoaderExceptions, because those name the missing dependency. A MissingMethodException means HeliumImporter has no public parameterless constructor. A TargetInvocationException means the constructor itself threw, so I report the inner exception. Anything else falls through to a general catch that keeps the exception's type name and message. If the loop finishes without a match, the message says that no type named HeliumImporter was found. None of these catch clauses is a base class of a later one, so their order is safe.

The cast is the other silent path. I considered a small helper that casts and throws, but the scan and the import paths need opposite outcomes from the same situation. The scan must skip the file. ImportData today lets the InvalidCastException escape, and callers may rely on that. So both sites use an as-cast. When the loaded object is not null but the cast result is, a shared describeWrongType builds the message from the file name, the actual type's full name and the interface's full name. The scan records that message and moves on. The import path records it too and then throws an InvalidCastException carrying it. The exception type is the same as before, but the message now says which file and which type.

For the scan, the reasons need somewhere to live. The cache holds only successful HMMImporter records, and adding a field to that public class would change what the COM wrapper copies. So I keep a private list of strings and expose it through getScanErrors(), which returns a copy as an array so callers cannot edit it. The list is cleared at the start of each loadAvailableImporters call, so it always describes the most recent scan. The importer cache is never cleared, and its existing comment about duplicates stays true and stays in place.

There is one real behavioural gap in the scan. instance.ImporterName() is called outside any inner try, so a plug-in that throws from it propagates out through the outer catch. The whole scan ends, and every file after it is never probed. I wrap the naming and caching in a try. On an exception I record the file, that ImporterName() threw, and the exception's type and message. A finally block disposes the probe instance and clears it either way. Before, a throwing probe was never disposed; now it always is. The cache comment now says that only files producing an instance and a name are cached, which is what the code does.

The outer catch currently does throw ex, which resets the stack trace to loadAvailableImporters and hides where a failure really came from. I change it to a bare rethrow. The exception object and type that reach the caller are unchanged; only the trace improves.

Directory.GetFiles on a missing folder throws DirectoryNotFoundException with a message about a part of the path. I check Directory.Exists on the resolved full path first. If it is missing, I throw a DirectoryNotFoundException whose message says the importer directory was not found and gives that full path. The caller sees the same exception type with a message that names what it was looking for. Path.GetFullPath still runs first inside the try, so a null or invalid path gives the same exceptions as before.

For imports, ImportData and ImportDataByFilename are two copies of one body. I move that body into a private runImporter so the error handling is written once. It resets the last error, loads, and stores loadType's reason when nothing loads. It returns false in that case, as the comment on ImportData already promises. lastError() reads the stored reason. It is null when the plug-in loaded, even if importData itself returned false, because that false is the plug-in's own answer and not a load failure. I keep the comment about a null listener.

Running the importer moves into try/finally so Dispose happens even when importData throws. Today such an exception skips the Dispose call entirely. One edge case remains: if Dispose itself throws inside the finally, it masks the original exception. I accept that, since the old code would not have disposed at all.

Indexes are the last rough edge. getImporter and ImportData both index importerCache directly. An out-of-range value gives the list's own ArgumentOutOfRangeException, which says nothing about importers. A checkIndex helper throws the same exception type, using the overload with parameter name "index" and the actual value. When the cache is empty, the message says no importers are loaded and loadAvailableImporters should be called first. Otherwise it gives the valid range from 0 to Count minus one. ImportData clears the last error before checking, so a failed index check leaves no stale reason behind. The comment on getImporter gains a note that the message gives the range.

Take a folder holding imp_a.dll and imp_b.dll, where imp_b.dll references an assembly that is not present. Today GetTypes throws ReflectionTypeLoadException inside loadType, null comes back, importerCount() is 1, and nothing says why. With the new lines importerCount() is still 1. getScanErrors() holds one entry: the full path of imp_b.dll, then that its types could not be loaded, then the loader messages in parentheses. Now call ImportData(3) with one cached importer. Today it throws ArgumentOutOfRangeException with the list's generic text. Afterwards it throws the same type with parameter "index", actual value 3, and a message that the index must be between 0 and 0.

What callers rely on stays the same. importerCount, getImporter and the two import methods keep their signatures and result types. A missing type still yields false. The wrong interface still yields InvalidCastException in the import paths. Scans still add only working plug-ins in file order. The new public methods are additions. No stored format or COM-visible shape changes.

Tests should pin down several cases. A non-assembly imp_x.dll ends up in the scan errors with the not-valid-assembly reason, and the scan continues. A plug-in whose ImporterName throws is listed but does not stop later files from being cached. A second scan replaces the error list rather than appending to it. ImportDataByFilename on a DLL without HeliumImporter returns false with lastError naming the missing type. A type with the right name but the wrong interface throws InvalidCastException whose message holds the file name. getImporter(-1) throws ArgumentOutOfRangeException with ParamName "index". A missing directory throws DirectoryNotFoundException whose message contains the full path.

@@ -32,6 +32,8 @@
 
         private IHMMImportNotification _listener;
         private List<HMMImporter> importerCache = new List<HMMImporter>();
+        private List<string> scanErrors = new List<string>();
+        private string _lastError;
 
         //---------------------------------------------------------
         // Public Methods
@@ -40,15 +42,33 @@
             _listener = listener;
         }
 
+        /// <summary>
+        /// Why the most recent ImportData or ImportDataByFilename call could not load its plug-in,
+        /// or null when the plug-in loaded (even if its import then returned false).
+        /// </summary>
+        public string lastError()
+        {
+            return _lastError;
+        }
+
+        /// <summary>
+        /// One message per imp_*.dll file that the most recent scan skipped, each starting with the
+        /// file name and giving the reason.
+        /// </summary>
+        public string[] getScanErrors()
+        {
+            return scanErrors.ToArray();
+        }
+
         //---------------------------------------------------------
         // From our loaded assemblies, lets load
         // an instance of the type requested
         //---------------------------------------------------------
-        private static Object loadType(string fileName, string typeToLoad)
-        {
-            // sets up a null object return
-            Object instance = null;
-            
+        private static Object loadType(string fileName, string typeToLoad, out string error)
+        {
+            // error stays null only when an instance is returned
+            error = null;
+
             try
             {
                 // LoadFile needs an absolute path, and an assembly loaded this way stays in the
@@ -60,16 +80,55 @@
                 {
                     if (type.Name == typeToLoad)
                     {
-                        instance = Activator.CreateInstance(type);
-                        return instance;
+                        return Activator.CreateInstance(type);
                     }
                 }
+
+                error = fileName + ": no type named " + typeToLoad + " was found";
+            }
+            catch (FileNotFoundException ex)
+            {
+                error = fileName + ": the file or one of its dependencies was not found (" + ex.Message + ")";
+            }
+            catch (BadImageFormatException ex)
+            {
+                error = fileName + ": not a valid .NET assembly (" + ex.Message + ")";
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // GetTypes fails as a whole when any type cannot be loaded, usually because a
+                // dependency is missing; the loader exceptions name what is missing.
+                List<string> reasons = new List<string>();
+                foreach (Exception loaderEx in ex.LoaderExceptions)
+                {
+                    if (loaderEx != null && !reasons.Contains(loaderEx.Message))
+                        reasons.Add(loaderEx.Message);
+                }
+                error = fileName + ": its types could not be loaded (" + string.Join("; ", reasons.ToArray()) + ")";
+            }
+            catch (MissingMethodException)
+            {
+                error = fileName + ": type " + typeToLoad + " has no public parameterless constructor";
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception inner = ex.InnerException != null ? ex.InnerException : ex;
+                error = fileName + ": the constructor of " + typeToLoad + " threw " + inner.GetType().Name + ": " + inner.Message;
             }
             catch (Exception ex)
             {
-                instance = null;
-            }
-            return instance;
+                error = fileName + ": " + ex.GetType().Name + ": " + ex.Message;
+            }
+            return null;
+        }
+
+        //---------------------------------------------------------
+        // Describe a loaded HeliumImporter that is not an importer
+        //---------------------------------------------------------
+        private static string describeWrongType(Object instance, string fileName)
+        {
+            return fileName + ": type " + instance.GetType().FullName + " does not implement "
+                + typeof(IHMMImportInterface).FullName;
         }
 
         //---------------------------------------------------------
@@ -80,9 +139,16 @@
         {
             try
             {
+                // Reasons for skipped files describe the most recent scan only.
+                scanErrors.Clear();
+
+                string fullPath = Path.GetFullPath(path);
+                if (!Directory.Exists(fullPath))
+                    throw new DirectoryNotFoundException("Importer directory not found: " + fullPath);
+
                 // Only files matching imp_*.dll in the top directory are probed; subfolders are
                 // not searched.
-                string[] pluginFiles = Directory.GetFiles(Path.GetFullPath(path), "imp_*.dll");
+                string[] pluginFiles = Directory.GetFiles(fullPath, "imp_*.dll");
                 IHMMImportInterface instance;
                 HMMImporter importer;
 
@@ -94,27 +160,38 @@
                     instance = null;
 
                     importer = new HMMImporter();
-                    // try/catch is because some DLLs may not have an instance
-                    // this is nice, because it allows for dlls of the same type
-                    // to have private instances used
+                    // loadType reports why a file gave no instance; a type that exists but does
+                    // not implement IHMMImportInterface is reported here. Either way the file is
+                    // skipped and the reason is kept for getScanErrors.
+                    string error;
+                    Object loaded = loadType(filename, DLLMethod, out error);
+                    instance = loaded as IHMMImportInterface;
+                    if (loaded != null && instance == null)
+                        error = describeWrongType(loaded, filename);
+
+                    if (instance == null)
+                    {
+                        scanErrors.Add(error);
+                        continue;
+                    }
+
+                    // Only files that produce an instance and a name are cached, so cache indexes
+                    // do not match the position of files on disk.
                     try
-                    {
-                        // The cast throws if the matched type does not implement
-                        // IHMMImportInterface, and that file is then skipped.
-                        instance = (IHMMImportInterface)loadType(filename, DLLMethod);
-                    }
-                    catch (Exception ex)
-                    {}
-
-                    // Only files that produce an instance are cached, so cache indexes do not
-                    // match the position of files on disk.
-                    if (instance != null)
                     {
                         importer.ImporterName = instance.ImporterName();
                         importer.Filename = filename;
                         // Calling this again adds duplicates, since the cache is never cleared or
                         // checked.
                         importerCache.Add(importer);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One plug-in failing to name itself does not abort the rest of the scan.
+                        scanErrors.Add(filename + ": ImporterName() threw " + ex.GetType().Name + ": " + ex.Message);
+                    }
+                    finally
+                    {
                         // The probe instance is only used for its name; importing later builds a
                         // fresh one from the stored filename.
                         if (instance is IDisposable)
@@ -123,8 +200,8 @@
                     }
                 }
             }
-            catch (Exception ex)
-            { throw ex; }
+            catch (Exception)
+            { throw; }
         }
 
         public int importerCount()
@@ -135,53 +212,80 @@
         public HMMImporter getImporter(int index)
         {
             // Throws ArgumentOutOfRangeException for an index outside 0 to importerCount() minus
-            // one.
+            // one, with a message giving the valid range.
+            checkIndex(index);
             return importerCache[index];
         }
 
         // method to load a given dll, and then import with it
         public bool ImportData(int index)
         {
-            string filename = importerCache[index].Filename;
-            IHMMImportInterface reader = (IHMMImportInterface)loadType(filename, DLLMethod);
+            _lastError = null;
+            checkIndex(index);
+            return runImporter(importerCache[index].Filename);
+        }
+
+        /// <summary>
+        /// Same as ImportData but skips the cache, so any path works even if it was never found by
+        /// a scan.
+        /// </summary>
+        public bool ImportDataByFilename(string filename)
+        {
+            return runImporter(filename);
+        }
+
+        //---------------------------------------------------------
+        // Load a fresh importer from a dll and run it, keeping the
+        // reason in _lastError when it cannot be loaded
+        //---------------------------------------------------------
+        private bool runImporter(string filename)
+        {
+            _lastError = null;
+
+            string error;
+            Object loaded = loadType(filename, DLLMethod, out error);
+            IHMMImportInterface reader = loaded as IHMMImportInterface;
+
+            if (loaded != null && reader == null)
+            {
+                // Still an InvalidCastException, but naming the file and the type found.
+                _lastError = describeWrongType(loaded, filename);
+                throw new InvalidCastException(_lastError);
+            }
 
             // A DLL that no longer loads or has no matching type gives false instead of an
-            // exception.
-            if (reader != null)
+            // exception; lastError() says why.
+            if (reader == null)
+            {
+                _lastError = error;
+                return false;
+            }
+
+            try
             {
                 // Progress notices go to whatever listener is set now; with none set, the importer
                 // receives null.
-                bool result = reader.importData(_listener);
+                return reader.importData(_listener);
+            }
+            finally
+            {
+                // Disposed even when importData throws.
                 if (reader is IDisposable)
                     (reader as IDisposable).Dispose();
-                reader  =null;
-                return result;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Same as ImportData but skips the cache, so any path works even if it was never found by
-        /// a scan.
-        /// </summary>
-        public bool ImportDataByFilename(string filename)
-        {
-            IHMMImportInterface reader = (IHMMImportInterface)loadType(filename, DLLMethod);
-
-            if (reader != null)
-            {
-                bool result = reader.importData(_listener);
-                if (reader is IDisposable)
-                    (reader as IDisposable).Dispose();
-                reader = null;
-                return result;
-            }
-            else
-            {
-                return false;
+            }
+        }
+
+        //---------------------------------------------------------
+        // Reject an index outside the cache with a useful message
+        //---------------------------------------------------------
+        private void checkIndex(int index)
+        {
+            if (index < 0 || index >= importerCache.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    importerCache.Count == 0
+                        ? "No importers are loaded; call loadAvailableImporters first"
+                        : "Importer index must be between 0 and " + (importerCache.Count - 1));
             }
         }
     }
